When pattern search is on, the product search treats whatever the user types as one unbroken piece of text. Typing "green tea" therefore misses an item called "Tea Green 250g", although both words are in its name, and the operator has to guess the exact word order used when the item was entered. Please add an option on the product cache that lets a pattern search find items whose searched column contains every typed word, in any order. It must be off unless a screen asks for it, and prefix search must keep working as it does now.

SearchDatabase resolves the grid header to a real column, then adds a single condition to the search query: that column LIKE @PARAM. The parameter value is the whole search string with a trailing percent sign, plus a leading one when pattern search is on. So pattern search relaxes only where the text may start. Everything between the first and last typed character, spaces included, still has to appear in the column exactly in that order.

That is awkward for product names, where the same goods can be entered as "Tea Green 250g" or "Green Tea 250g". With pattern search on, typing "green tea" sends "%green tea%" today. The second name matches and the first does not. If only the first exists, no item is found and the method gives back -1, or 0 when the end-of-selection row is included, and the user is left to try other word orders. What is needed is a condition for each word, all of which must hold.

I make this an option, because turning it on for every pattern search would change what existing screens show. Any row that matches the unbroken text also contains each of its words, so the new rule only ever widens the set of matching rows. A wider set is still a different result, though, and some users may rely on typing an exact phrase to narrow a list. Several document screens, such as the purchase and job receive ones, construct this cache with their own arguments, so I leave the constructor alone and add a settable property, MatchWordsInAnyOrder, backed by a bool that starts false. A screen that wants the behaviour sets it once, and the others need no change.

I considered replacing the spaces in the text with percent signs, which would keep a single parameter. That would turn "green tea" into "%green%tea%", which tolerates extra words in between but still insists on green coming before tea, so "Tea Green 250g" stays missed. Separate LIKE conditions joined with AND are the simple form that really ignores order. I build them inside the same bracketed AND clause that is appended now, so the way the clause attaches to the end of the search query does not change. The words travel as parameters @PARAM0, @PARAM1 and so on, just as the whole text travels as @PARAM today.

The splitting goes into a small private helper, GetSearchTerms, which returns the whole text as one term unless both pattern search and the option are on. For "tea" without pattern search the value sent is "tea%" before and after, and for "green tea" with pattern search but the option off it is still "%green tea%". Only the parameter's name differs. With both on, "green tea" gives "%green%" and "%tea%", and "Tea Green 250g" satisfies both. I keep prefix search out of it on purpose: a column cannot usefully start with two different words at once.

A few inputs need care. Double, leading or trailing spaces must not produce empty words, so empty entries are dropped. Text made only of spaces, or an empty string, then yields no words at all, which would leave an empty pair of brackets and invalid SQL; in that case the helper falls back to the original text, so the search behaves as it does with the option off. A repeated word merely repeats a condition. Each parameter keeps the NVarChar size of 50, which now applies per word, so a long phrase is less likely to be cut short.

Words are still matched as fragments, so "tea" also finds "Steak", exactly as a one-word pattern search does now. Whole-word matching would be a different feature, and the grid header for a code or price column would gain little from it. The summary on SearchDatabase has to mention the option, since its present wording describes only the unbroken match.

A test should pin down that with the option on, "green tea" finds both "Tea Green 250g" and "Green Tea 250g" but not "Green Apple". With the option off, only "Green Tea 250g" should come back. It should also check that a prefix search for "green tea" ignores the option, and that a search string of two spaces gives the same outcome with the option on as with it off.

@@ -87,6 +87,11 @@
         /// </summary>
         private bool _bolDoNotNullBalanceCols;
         /// <summary>
+        /// When true, a pattern search in SearchDatabase looks for every word of the text
+        /// separately instead of the text as one piece. Off by default.
+        /// </summary>
+        private bool _bolMatchWordsInAnyOrder = false;
+        /// <summary>
         /// Values below 1 select stock rows whose iLocationID is NULL; any other value filters on
         /// that exact location.
         /// </summary>
@@ -162,6 +167,15 @@
         public int TotalRecordExists { get { return _totalRecordExist; } }
         public DataTable CacheDataTable { get { return _dtCachedData; } }
         public bool IncludeEOFRow { get { return _bolIncludeEOFRow; } }
+        /// <summary>
+        /// Lets a pattern search find items whose column contains all typed words in any order.
+        /// Prefix searches ignore it. It takes effect on the next SearchDatabase call.
+        /// </summary>
+        public bool MatchWordsInAnyOrder
+        {
+            get { return _bolMatchWordsInAnyOrder; }
+            set { _bolMatchWordsInAnyOrder = value; }
+        }
         #endregion
 
         #region methods
@@ -715,8 +729,25 @@
         }
 
         /// <summary>
+        /// Returns the pieces of text that the searched column must all match. This is the whole
+        /// text, unless a pattern search runs with MatchWordsInAnyOrder on.
+        /// </summary>
+        private string[] GetSearchTerms(string sSearchString, bool bolPatternSearch)
+        {
+            if (bolPatternSearch && _bolMatchWordsInAnyOrder)
+            {
+                string[] sWords = sSearchString.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Blank text has no words, so it is searched as it stands.
+                if (sWords.Length > 0)
+                    return sWords;
+            }
+            return new string[] { sSearchString };
+        }
+
+        /// <summary>
         /// Searches the database for items whose column starts with the text, or contains it when
-        /// pattern search is on. A hit replaces the cached table and total count with the result.
+        /// pattern search is on. With MatchWordsInAnyOrder also on, the column must contain each
+        /// word of the text. A hit replaces the cached table and total count with the result.
         /// It returns the grid row to select, or -1 when nothing is found, the column cannot be
         /// searched or an error occurs.
         /// </summary>
@@ -735,10 +766,22 @@
                 // An unknown header throws KeyNotFoundException, which the catch below turns into
                 // -1.
                 string sRealSearchColumnName = _dicSearchColumn[sSearchColumn];
-                SqlCommand cmd = new SqlCommand(_sDBSearchQuery + "   AND (" + sRealSearchColumnName + " LIKE @PARAM)", _dbh.GetConnection());
+                string[] sTerms = GetSearchTerms(sSearchString, bolPatternSearch);
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = _dbh.GetConnection();
+
                 // Example: the text "tea" gives "tea%" for a prefix match and "%tea%" with pattern
-                // search.
-                cmd.Parameters.Add("@PARAM", SqlDbType.NVarChar, 50).Value = sPattern + sSearchString + "%";
+                // search. With MatchWordsInAnyOrder, "green tea" gives "%green%" and "%tea%".
+                StringBuilder sbCondition = new StringBuilder();
+                for (int i = 0; i < sTerms.Length; i++)
+                {
+                    string sParam = "@PARAM" + i.ToString();
+                    if (i > 0)
+                        sbCondition.Append(" AND ");
+                    sbCondition.Append(sRealSearchColumnName + " LIKE " + sParam);
+                    cmd.Parameters.Add(sParam, SqlDbType.NVarChar, 50).Value = sPattern + sTerms[i] + "%";
+                }
+                cmd.CommandText = _sDBSearchQuery + "   AND (" + sbCondition.ToString() + ")";
 
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 _dtSearchResult = new DataTable();
